Several match packets carry yes/no answers as raw bytes: the league flag in the game rank reply, the reward flag in the is-match-reward reply, and the cancel and accept flags in the 1vs1 friendly offer and response packets, both request and reply. Callers must pick the number to store and remember what it means when reading. The reward flag's name even suggests the opposite of its comment. Let callers read and set each of these as a plain true/false. The existing byte fields must keep working, and the packet layout must not change.

The match packets answer several yes/no questions, and each answer sits in a public byte: m_byIsLeague, m_byIsRewarded, m_byIsCancel and m_byIsAccept. The last two appear twice, once in the request and once in the reply, so there are six declarations in all. A byte suits the wire, but C# does not treat it as a condition. Code that holds one of these packets cannot write a plain if on the field or assign true to it; it has to compare with a number or cast one.

That leaves the convention with whoever uses the packet. Only m_byIsRewarded says anything about values: its comment states that 1 means the reward can be received. The comment beside m_byIsLeague merely asks whether this is a league, and the cancel and accept fields rely on their names alone. One caller can reasonably test for equality with 1 while another tests for anything other than 0, and the two part ways as soon as some other number turns up.

The reward flag has a second problem. Read on its own, m_byIsRewarded sounds as if the reward has already been handed over, whereas its comment says the reward is available to take. Somebody who trusts the name and skips the comment writes the condition backwards. A yes/no member whose name states the documented meaning removes that trap, so I call it CanReceiveReward and do not repeat the misleading word.

The simplest idea would be to turn the fields themselves into bool. I reject it for two reasons. Any code that assigns or compares these fields as bytes would stop compiling. It would also make the encoding depend on a bool overload of the buffer's EncodeDecode, and I would have to check whether one exists and how wide its value is. The header comment says the order of those calls is the packet layout and that both ends share it, so the types passed there are best left alone.

What I want instead is a bool property beside each byte, with no storage of its own. The getter interprets the byte and the setter writes it. Because the byte remains the only state, the two can never drift apart: whatever decoding puts into the field is what the property reports, and whatever the property stores is what encoding sends. A separate bool field would need synchronising in both directions, which is the sort of bookkeeping I am trying to remove.

Properties also fit how packets are filled today. Elsewhere in the program, callers create a packet and then assign its public members one after another, starting with m_keyRoute. Setting IsAccept to true reads naturally in that sequence. A parameterised constructor would only help the side that builds a packet, and it would do nothing for whoever receives a reply and needs to interpret the flag, which is where a wrong comparison does most harm.

The reading rule needs some care. For the league, cancel and accept flags nothing next to the fields assigns a meaning to particular numbers, so I take the usual reading: zero is no, anything else is yes. For the reward flag the comment names 1 specifically, so CanReceiveReward is true only for 1. Treating a 2 there as permission to collect would claim more than the comment does. The difference is deliberate, and I state it in the comment on that property so nobody later evens it out by accident.

Consider a decoded friendly response whose m_byIsAccept is 2. Under the present declarations, a caller comparing with 1 sees a refusal and a caller comparing with 0 sees an acceptance. With the property, IsAccept is true for both, because the getter tests against zero. If the same caller then sets IsAccept to false, the byte becomes 0, and setting it to true makes it 1. The 2 survives only while nobody writes through the property.

Now take a reward reply whose m_byIsRewarded holds 1. Today the field yields the number 1, and the caller has to know that this means the reward is still there to collect. CanReceiveReward yields true directly. For 0 it yields false, and for an unexpected 2 it also yields false, while the byte itself still reads 2 for any code that looks at it. A freshly constructed packet holds 0, so all the new members start out false, in step with the default of the byte fields.

One consequence deserves mention: copying a flag from a request to its reply through the properties normalises it, so a 2 in the request arrives as 1 in the reply. Copying the byte field carries the exact number across. For a yes/no answer I consider normalising harmless, and since the byte stays public, code that must echo the precise value can still do so. The setters therefore only ever produce 0 or 1, which are the least surprising numbers for any peer.

Nothing in the encoding has to move. A property cannot be passed by ref, and the EncodeDecode calls take their arguments that way, so the new members could not slip into the wire layout even by mistake. I extend the header comment to say that the bool members are views and take no slot in the packet, since a reader who has just been told that the public fields travel through EncodeDecode might otherwise go searching for them there.

A test should fix the two reading rules separately. For IsLeague, IsCancel and IsAccept, bytes 0, 1 and 2 should give false, true and true; for CanReceiveReward the same bytes should give false, true and false. Setting each property should leave exactly 1 or 0 in its byte. I would also encode one offer with m_byIsCancel assigned directly and another with IsCancel set to true, and check that the resulting bytes are identical, which covers the promise that the layout is untouched.

@@ -7,6 +7,8 @@
  * on a utilEncodeDecodeBuffer. The order of those calls is the packet layout, so both ends must
  * share it. The classes share no state, and each carries m_keyRoute, either first or just after an
  * error code.
+ * Yes/no answers travel as bytes. Each such byte has a bool property beside it, which is only a
+ * view of the byte: it stores nothing itself and takes no slot in the packet layout.
  */
 using netCommon;
 using utilCommon;
@@ -59,6 +61,16 @@
     public class CPT_MATCH_UM_RS_GAME_RANK : netPacketBase {
         public long m_keyRoute;
         public byte m_byIsLeague;       // 리그 인지 ?
+        /// <summary>
+        /// m_byIsLeague as a yes/no answer. Any non-zero byte reads as true, and setting the
+        /// property stores exactly 1 or 0. The byte stays the only state, so callers may use
+        /// either one and the two never disagree.
+        /// </summary>
+        public bool IsLeague {
+            get { return m_byIsLeague != 0; }
+            set { m_byIsLeague = (byte)(value ? 1 : 0); }
+        }
+
         public ushort m_usRowMax ;      // ※ 전체 행수
         /// <summary>
         /// Here the error code is the fourth value, after the route key, the league byte and the
@@ -406,6 +418,18 @@
         /// Carried as a byte, not a bool, so the wire holds a small integer.
         /// </summary>
         public byte m_byIsRewarded;           //1이면 보상받을수있음. 
+
+        /// <summary>
+        /// m_byIsRewarded as a yes/no answer, named after what the value means: the reward can
+        /// still be received, not that it has been handed over already.
+        /// Only 1 reads as true, because 1 is the one value the field documents. The other flag
+        /// properties in this file accept any non-zero byte, so keep this comparison as it is.
+        /// Setting the property stores exactly 1 or 0.
+        /// </summary>
+        public bool CanReceiveReward {
+            get { return m_byIsRewarded == 1; }
+            set { m_byIsRewarded = (byte)(value ? 1 : 0); }
+        }
 
         public override int GetPacketType() { return (int)PACKET_TYPE.EPT_MATCH_UB_RS_IS_MATCH_REWARD; }
         public static netPacketBase Allocator() { return new CPT_MATCH_UB_RS_IS_MATCH_REWARD(); }
@@ -523,6 +547,16 @@
         /// </summary>
         public byte m_byIsCancel;
 
+        /// <summary>
+        /// m_byIsCancel as a yes/no answer: true withdraws the offer, false makes it. Any non-zero
+        /// byte reads as true, and setting the property stores exactly 1 or 0.
+        /// A new packet starts at 0, so it is an offer unless the caller says otherwise.
+        /// </summary>
+        public bool IsCancel {
+            get { return m_byIsCancel != 0; }
+            set { m_byIsCancel = (byte)(value ? 1 : 0); }
+        }
+
         public override int GetPacketType() { return (int)PACKET_TYPE.EPT_MATCH_UB_RQ_1VS1_FRIENDLY_OFFER; }
         public static netPacketBase Allocator() { return new CPT_MATCH_UB_RQ_1VS1_FRIENDLY_OFFER(); }
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
@@ -544,6 +578,16 @@
         public long m_serialTeamResponser;
         public byte m_byIsCancel;
 
+        /// <summary>
+        /// m_byIsCancel as a yes/no answer, read by the same rule as IsCancel in the RQ class: any
+        /// non-zero byte is true. Setting the property stores exactly 1 or 0, so copy the byte
+        /// field instead when the number from the request must be echoed unchanged.
+        /// </summary>
+        public bool IsCancel {
+            get { return m_byIsCancel != 0; }
+            set { m_byIsCancel = (byte)(value ? 1 : 0); }
+        }
+
         public override int GetPacketType() { return (int)PACKET_TYPE.EPT_MATCH_UB_RS_1VS1_FRIENDLY_OFFER; }
         public static netPacketBase Allocator() { return new CPT_MATCH_UB_RS_1VS1_FRIENDLY_OFFER(); }
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
@@ -565,6 +609,16 @@
         /// </summary>
         public byte m_byIsAccept;
 
+        /// <summary>
+        /// m_byIsAccept as a yes/no answer: true accepts the offer, false turns it down. Any
+        /// non-zero byte reads as true, and setting the property stores exactly 1 or 0.
+        /// A new packet starts at 0, so accepting always has to be stated.
+        /// </summary>
+        public bool IsAccept {
+            get { return m_byIsAccept != 0; }
+            set { m_byIsAccept = (byte)(value ? 1 : 0); }
+        }
+
         public override int GetPacketType() { return (int)PACKET_TYPE.EPT_MATCH_UB_RQ_1VS1_FRIENDLY_RESPONSE; }
         public static netPacketBase Allocator() { return new CPT_MATCH_UB_RQ_1VS1_FRIENDLY_RESPONSE(); }
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
@@ -586,6 +640,16 @@
         public long m_serialTeamResponser;
         public byte m_byIsAccept;
 
+        /// <summary>
+        /// m_byIsAccept as a yes/no answer, read by the same rule as IsAccept in the RQ class: any
+        /// non-zero byte is true. Setting the property stores exactly 1 or 0. It says nothing about
+        /// m_eErrorCode, which has to be checked on its own.
+        /// </summary>
+        public bool IsAccept {
+            get { return m_byIsAccept != 0; }
+            set { m_byIsAccept = (byte)(value ? 1 : 0); }
+        }
+
         public override int GetPacketType() { return (int)PACKET_TYPE.EPT_MATCH_UB_RS_1VS1_FRIENDLY_RESPONSE; }
         public static netPacketBase Allocator() { return new CPT_MATCH_UB_RS_1VS1_FRIENDLY_RESPONSE(); }
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
